The griever chase only behaves when its events arrive at comfortable moments. If the chase ends while the intro is still playing, the ending fails and a griever turns up afterwards that nobody removes. If a new chase begins while the last one is still wrapping up, the old ending tears the new chase down. A sting landing after the end event leaves the ending running beside the death sequence.

Each of these should resolve cleanly: a chase called off during its intro never produces a griever or an outro, a chase beginning during an ending waits its turn, and a death cuts the ending short.

The whole life of a chase hangs on one boolean, grieverChaseActive. The begin handler sets it, the end cinematic and OnRunnerStung clear it, and ControlGriever polls it between attacks. A boolean can say that a chase is on or off, but the chase really has more stages than that: an intro without a griever, the hunt itself, and an ending that takes time. Every fault I want to fix comes from two of those stages looking the same to a handler.

The first fault is an end event during the intro. OnGrieverChaseEnd starts GrieverEndCinematic unconditionally, and that calls griever.Retreat() right after clearing the flag. In the first chase the griever has not been spawned at that point, so the field is null. Nothing tells the spawning coroutine that the chase is over either, because its wait looks only at introCutscene.IsPlaying.

Take an intro of 4 seconds, an attack interval of 3 seconds and an end event at second 2. Today the flag goes false, the Retreat call throws a NullReferenceException, and the cinematic dies before it reaches StopGrieverChase. At second 4 the intro finishes and the griever is spawned anyway. ControlGriever waits until second 7, finds the flag false and exits, leaving an idle griever in the maze and a chase still open on the view. With the new code the end event at second 2 stops the spawning coroutine and the intro, then stops the view's chase. At second 4 nothing happens.

The second fault is a begin event during the ending. The flag is already false while the griever retreats, so the handler treats the moment as free and starts a full new chase. The old cinematic still finishes with DestroyGriever and StopGrieverChase, and both act on whatever is current by then.

Say chase A ends at second 10, its retreat and outro take 6 seconds, and chase B begins at second 12 with no intro. Today B's griever replaces A's in the field at second 12, and at second 16 A's ending destroys it and stops B on the view. With the new code B is held at second 12 and starts at second 16, once A's griever is gone and A's chase has been stopped. If B's own end event arrives at second 14, B is dropped and never starts.

The third fault is a sting that lands after the end event. The comment in ControlGriever says outright that an end event lets the current attack finish, so OnRunnerStung can run while GrieverEndCinematic is in progress. Today it stops ControlGriever but not the cinematic, so an outro can carry on beside the lose cutscene. A repeated end event has a related problem: it simply starts a second cinematic on the same griever.

I replace the boolean with a small private enum of phases: Idle, Intro, Hunting, Ending and Stung. Each handler then decides by phase. The alternative the code suggests is a null check before Retreat plus one more flag for the intro, but that covers only the first fault, and each further flag adds combinations that mean nothing. One phase value cannot contradict itself.

Stung needs to be separate from Idle. OnRunnerStung does not stop the view's chase today, and I leave that alone for an ordinary sting, because the view or a revive probably relies on it. When the end event comes later, there is no griever left to retreat, so the controller only closes the chase on the view and plays no outro. A begin event in that phase is accepted, just as it is today with the flag cleared. If the sting lands during the ending, the end event has already been used up, so the controller closes the view's chase there and goes to Idle.

For the held chase I keep an Action rather than the event object. That avoids assuming whether GrieverChaseBeginEvent is a class or a struct, and null naturally means that nothing is waiting. Only the first begin event during an ending is kept, which matches the existing rule that a second begin during a chase is ignored. A death in that window discards the held chase.

There is a trap in restarting straight after an ending. ControlGriever may still be inside its WaitForSeconds when the ending completes, and if the next chase is already Hunting when it wakes, the old loop would carry on and attack with the new griever alongside the new loop. So the end of the cinematic now stops ControlGriever by name before destroying the griever. Attacks under way when the end event arrives still get the length of the ending to finish.

SpawnGriever and GrieverEndCinematic now have to be stoppable as well. I start them by name, as ControlGriever already is, since StopCoroutine with a string only reaches coroutines started with a string. The phase is set to Intro before SpawnGriever starts, because with no intro cutscene the coroutine runs through to Hunting inside that same call, and setting it afterwards would overwrite the right value.

The Griever property keeps its name and meaning. The chase camera and RunnerAnimator both compare it with null before using it, so a chase called off in its intro simply never gives them a griever. While a chase is held they go on seeing the retreating one. Runner also adds this controller from code, where the serialized cutscenes are null, so the intro case cannot arise there, but the retreat still takes time and the other cases probably can.

What remains to be checked is GenericCutscene.Stop on a cutscene that is partway through. The header says a revive stops the lose cutscene, so the call exists and is probably safe in that state, but the intro and outro may have side effects of their own, such as a camera they hand back. I only stop the outro when it reports that it is playing, since a sting can land while the retreat is still going and the outro has not begun.

Tests should pin down each pairing of event and phase. An end during the intro must leave no griever, play no outro and stop the view's chase once. A begin during the ending must start exactly one chase afterwards with exactly one attack loop, and none if its end arrives first. A sting during the ending must raise RunnerDiedEvent once with no outro left playing. Two end events must give one retreat, and the plain sequence of begin, hunt and end should behave as it does now.

@@ -2,9 +2,10 @@
  * Runs a griever chase for the runner named by RunnerSpawnedEvent. Once that runner's dispatcher
  * exists, a begin event does three things: it starts the chase on the MazeView, plays the optional
  * intro and spawns a griever from Resources. ControlGriever then calls Attack at the chase data's
- * interval while grieverChaseActive holds. An end event clears that flag, waits for the griever's
- * retreat and the outro, then destroys the griever and stops the chase. A killing sting goes to
- * OnRunnerStung instead, and a revive stops the lose cutscene.
+ * interval while the phase is Hunting. An end event in that phase waits for the griever's retreat
+ * and the outro, then destroys the griever and stops the chase. An end event during the intro calls
+ * the chase off before a griever appears, and a begin event during the ending is held until the
+ * ending is over. A killing sting goes to OnRunnerStung instead, and a revive stops the lose cutscene.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,21 @@
 	private MazeView runnerView;
 	private CharacterStateProvider runnerState;
 	private GrieverController griever;
-	private bool grieverChaseActive;
+	/// <summary>
+	/// The stages of a chase. They decide what a begin event, an end event or a sting does.
+	/// </summary>
+	private enum ChasePhase {
+		Idle,
+		Intro, // The griever of this chase does not exist yet.
+		Hunting, // ControlGriever keeps the griever attacking.
+		Ending, // The griever retreats, then the outro plays.
+		Stung // The griever is gone, but the view's chase still awaits its end event.
+	}
+	private ChasePhase phase = ChasePhase.Idle;
+	/// <summary>
+	/// Starts the chase that was asked for during the ending of the previous one. Null if there is none.
+	/// </summary>
+	private Action queuedChase;
 	/// <summary>
 	/// The hazard of the segment where the killing sting landed, as the runner runs on during it.
 	/// </summary>
@@ -84,15 +99,29 @@
 
 	private void OnGrieverChaseBegin(GrieverChaseBeginEvent beginEvent) {
 		// A second begin event during a chase is ignored, so only one griever is spawned.
-		if(grieverChaseActive) {
+		if(phase == ChasePhase.Intro || phase == ChasePhase.Hunting) {
 			return;
 		}
 
+		// The ending still works on the old griever and stops the view's chase when it is done,
+		// so a new chase has to wait for it.
+		if(phase == ChasePhase.Ending) {
+			if(queuedChase == null) {
+				queuedChase = () => StartChase(beginEvent);
+			}
+			return;
+		}
+
+		StartChase(beginEvent);
+	}
+
+	private void StartChase(GrieverChaseBeginEvent beginEvent) {
 		var chaseData = beginEvent.chaseData;
 		runnerView.BeginGrieverChase(chaseData);
-		grieverChaseActive = true;
-
-		StartCoroutine(SpawnGriever());
+
+		// Without an intro, SpawnGriever reaches Hunting inside this call, so Intro is set first.
+		phase = ChasePhase.Intro;
+		StartCoroutine("SpawnGriever");
 	}
 
 	private IEnumerator SpawnGriever() {
@@ -101,6 +130,7 @@
 			introCutscene.transform.position = runnerView.data.position - (runnerView.data.forward * 5);
 			introCutscene.transform.forward = runnerView.data.forward;
 			introCutscene.Play();
+			// An end event during this wait stops the coroutine through CancelIntro.
 			while(introCutscene.IsPlaying) {
 				yield return null;
 			}
@@ -114,16 +144,17 @@
 		// set for RunnerDiedEvent. Returning null gives the dispatcher nothing to wait on.
 		griever.StingKill += lane => { stungHazard = runnerView.currentSegment.runtimeHazardIdentifier; return null; };
 
-		// The coroutine is started by name so that OnRunnerStung can stop it with
-		// StopCoroutine(string).
+		phase = ChasePhase.Hunting;
+		// The coroutine is started by name so that OnRunnerStung and the end of the ending can
+		// stop it with StopCoroutine(string).
 		StartCoroutine("ControlGriever", runnerView.CurrentGrieverChase);
 	}
 
 	private IEnumerator ControlGriever(IGrieverChaseData chaseData) {
 		yield return new WaitForSeconds(chaseData.GrieverAttackInterval);
 
-		while(grieverChaseActive) {
-			// Yielding on each attack keeps attacks from overlapping. The flag is checked only
+		while(phase == ChasePhase.Hunting) {
+			// Yielding on each attack keeps attacks from overlapping. The phase is checked only
 			// between attacks, so an end event lets the current attack finish.
 			yield return griever.Attack();
 
@@ -132,15 +163,40 @@
 	}
 
 	private void OnGrieverChaseEnd(GrieverChaseEndEvent endEvent) {
-		StartCoroutine(GrieverEndCinematic());
+		switch(phase) {
+			case ChasePhase.Intro:
+				CancelIntro();
+				break;
+			case ChasePhase.Hunting:
+				// Leaving Hunting makes ControlGriever exit at its next check.
+				phase = ChasePhase.Ending;
+				StartCoroutine("GrieverEndCinematic");
+				break;
+			case ChasePhase.Ending:
+				// The running ending has had its end event, so this one can only mean the held chase.
+				queuedChase = null;
+				break;
+			case ChasePhase.Stung:
+				// There is no griever left to retreat, only the view's chase to close.
+				phase = ChasePhase.Idle;
+				runnerView.StopGrieverChase();
+				break;
+		}
 	}
 
 	#endregion
 
+	private void CancelIntro() {
+		StopCoroutine("SpawnGriever");
+		if(introCutscene != null) {
+			introCutscene.Stop();
+		}
+
+		phase = ChasePhase.Idle;
+		runnerView.StopGrieverChase();
+	}
+
 	private IEnumerator GrieverEndCinematic() {
-		// Clearing the flag first makes ControlGriever exit at its next check.
-		grieverChaseActive = false;
-
 		yield return griever.Retreat();
 
 		if(outroCutscene != null) {
@@ -150,15 +206,41 @@
 			}
 		}
 
-		DestroyGriever();
-		runnerView.StopGrieverChase();
-	}
-
-	private void OnRunnerStung() {
-		grieverChaseActive = false;
-
+		// The attack loop may still be waiting out its interval. Left alone, it would wake up in a
+		// held chase and attack with the new griever.
 		StopCoroutine("ControlGriever");
 		DestroyGriever();
+		phase = ChasePhase.Idle;
+		runnerView.StopGrieverChase();
+
+		if(queuedChase != null) {
+			var startChase = queuedChase;
+			queuedChase = null;
+			startChase();
+		}
+	}
+
+	private void AbandonEnding() {
+		StopCoroutine("GrieverEndCinematic");
+		if(outroCutscene != null && outroCutscene.IsPlaying) {
+			outroCutscene.Stop();
+		}
+
+		queuedChase = null;
+		phase = ChasePhase.Idle;
+		runnerView.StopGrieverChase();
+	}
+
+	private void OnRunnerStung() {
+		// The attack under way at the end event may finish, so a sting can land during the ending.
+		bool wasEnding = phase == ChasePhase.Ending;
+		phase = ChasePhase.Stung;
+
+		StopCoroutine("ControlGriever");
+		DestroyGriever();
+		if(wasEnding) {
+			AbandonEnding();
+		}
 
 		// stungHazard is the value written by the StingKill handler during this same attack.
 		GlobalEvents.Invoke(new RunnerDiedEvent(RunnerDiedEvent.Reason.GRIEVER_HIT, stungHazard));
